The shared building space test compares building coordinates for the first aligned page only, so a wrong mapping on the second page goes unnoticed. Both pages' anchors should be checked, and after clearing the second page's alignment, only that page should leave building space.

The test creates two pages whose anchors differ by 150 pt, which its comment says should change only the offset. The coordinate check, however, reads a single calibration, the one for first, and maps only the points (100, 100) and (100, 300). Nothing about second is compared numerically. The later equality on SpaceOf shows that both pages are labelled with the same space, not that the same building point comes out of both, and that second half is what makes a shared space useful.

Suppose the second page wrongly carried the first page's offset. Its anchor at (250, 100) would then land too far right by 150 pt converted to mm; if the scale is 10 mm per pt, that is x = 6500 instead of 5000. Under the present lines this passes, because (250, 100) is never mapped. Once the check covers each page with its own calibration and its own anchor x, that point is expected at (5000, 3000) and the comparison fails. The first page keeps its two points and expected values, so nothing checked today is lost.

The ending has a similar gap. After ClearAlignment on second, the only claim is that the two spaces differ. That also holds if clearing pushed first out and left second in building space, or if both fell back to separate spaces of their own. With IsBuilding true for first and false for second, each of those outcomes fails. I keep the inequality as well, since it still states the relation between the pages directly.

I prefer looping over the pages to copying the block for second, because both must meet identical expectations and one set of expected values says so. Comparing the two pages' results only with each other would be weaker, as a shared error would cancel out. The calibration lookup has to move inside the page loop so that each page is read through its own transform. The tolerance of 3 decimals stays, and the whole numbers involved should probably suit it on the second page as they do on the first.

@@ -74,18 +74,25 @@
         var first = Page(100);
         // The second page has the same anchors 150 pt further right, so only its offset differs.
         var second = Page(250);
-        var cal = project.TryGetCalibration(first, 0)!;
-        foreach (var (page, x, y) in new[] { (new PointF(100, 100), 5000, 3000), (new PointF(100, 300), 5000, 1000) })
+        // Each page goes through its own calibration, and both must give the same building points.
+        foreach (var (doc, x0) in new[] { (first, 100f), (second, 250f) })
         {
-            var mm = cal.ToMm(page)!.Value;
-            var building = cal.Transform.ToBuilding(new Pt(mm.X, mm.Y));
-            Assert.Equal(x, building.X, 3);
-            Assert.Equal(y, building.Y, 3);
+            var cal = project.TryGetCalibration(doc, 0)!;
+            foreach (var (page, x, y) in new[] { (new PointF(x0, 100), 5000, 3000), (new PointF(x0, 300), 5000, 1000) })
+            {
+                var mm = cal.ToMm(page)!.Value;
+                var building = cal.Transform.ToBuilding(new Pt(mm.X, mm.Y));
+                Assert.Equal(x, building.X, 3);
+                Assert.Equal(y, building.Y, 3);
+            }
         }
 
         Assert.Equal(project.SpaceOf(first, 0), project.SpaceOf(second, 0));
         Assert.True(project.SpaceOf(first, 0).IsBuilding);
         project.TryGetCalibration(second, 0)!.ClearAlignment();
+        // Only the cleared page leaves building space.
+        Assert.True(project.SpaceOf(first, 0).IsBuilding);
+        Assert.False(project.SpaceOf(second, 0).IsBuilding);
         Assert.NotEqual(project.SpaceOf(first, 0), project.SpaceOf(second, 0));
     }
 }
